The test for the knob's data type menu covers one switch only, from Double to Byte, with a value and a range that do not fit the new type. Nothing shows that a value and range which fit come through unchanged, that a value below the target type is raised, that the menu then marks the chosen type, or that a knob can be switched back. Please cover these cases, plus the menu's registration for the Int32 knob and the narrowing of a range to Byte. No existing check may be lost. A user who changes the type should not silently lose settings.

The present test for the data type menu builds one KnobDouble, sets Value to 300.7 and Range to -5 up to positive infinity, confirms that Double is the checked entry, invokes Byte and compares one string. It is a sound test of saturation, but every number it looks at afterwards is a limit of the byte type. A conversion that ignored its input and always returned the target type's extremes would pass just as well, so ordinary settings surviving a switch is not pinned at all.

The case with fitting numbers matters most. With Value 42 and Range 0 to 100, a switch to Int32 should give a KnobInt32 that still holds 42 and 0 to 100. Today no assertion here fails if it gives something else. The second gap is the low side of the value: the present input only overshoots, so I add a Byte case with Value -3 and Range -5 to 100, which should come out as 0 and 0 to 100. The lower range end already goes from -5 to 0 in the present case, so I expect the value to follow, though this has to be confirmed by running it.

I turn the test into a theory over the target name, the three numbers and the expected text, instead of copying the body per target. The obstacle is the cast to Range<byte>, which ties the final comparison to one type. Reading the ends through reflection would work but is clumsy. The range conversion test already relies on a range printing its two ends separated by a comma and a space, and swaps that for two dots, so I do the same here. To keep the type check that the cast gives today, the text also carries the range's type through the existing Name helper.

For the original input the present lines compare against "KnobUInt8 knob 255 0..255". The new lines compare against "KnobUInt8 knob 255 Range<Byte> 0..255", which holds the same facts, with the range type now spelled out instead of implied by a cast. For the Int32 input the expected text is "KnobInt32 knob 42 Range<Int32> 0..100". I keep the range ends whole in the new cases, so no decimal separator of the current culture can creep into the comparison.

The check mark deserves an assertion after the switch as well. The present test looks at it only before, where Double is expected. I ask the menu again with the swapped item as the selection and expect exactly one checked entry, carrying the target's name. I do this with a newly created provider each time, through a small helper, so the test does not depend on whether a provider can refresh its items repeatedly. That fits the aim, which is the state shown for a given selection.

Switching back is a sequence and does not fit the theory's shape, so it gets its own fact: Int32, then Double, always acting on the panel's single child. It expects a KnobDouble named knob with 42 and 0 to 100. I deliberately stay away from extremes there. Whether a full byte or int range should widen to infinity on the way back is a separate decision, and I do not want to fix it by accident.

Two smaller additions support the same behaviour. A knob switched to Int32 is only useful if the menu is still offered for it, so the attribute table theory gains a row for Knob<int> with the same expectation as the Knob<float> row above it. I infer that the registration treats both alike, and the run has to confirm it. The range conversion test gains the narrowing from -5 and positive infinity to Byte, expected as "0, 255", so that a failure in the menu test can be told apart from one in the conversion. The coerced int case there uses the same flags.

Nothing outside the tests changes, and the existing assertions keep their strength. If one of the new cases fails, I would treat that as a finding about the designer code and look there before touching the expected text.

@@ -39,6 +39,19 @@
             return Table(assembly).GetCustomAttributes(type).OfType<FeatureAttribute>().Select(f => Activator.CreateInstance(f.FeatureProviderType, true)).OfType<T>();
         }
 
+        private static List<MenuAction> KnobDataTypes(MenuActionEventArgs args)
+        {
+            var menu = Features<PrimarySelectionContextMenuProvider>(Numerics, typeof(Knob<double>)).Single();
+            menu.RaiseUpdateItemStatus(args);
+            return ((MenuGroup)menu.Items.Single()).Items.Cast<MenuAction>().ToList();
+        }
+
+        private static string DescribeKnob(ModelItem knob)
+        {
+            var range = knob.Properties["Range"].ComputedValue;
+            return $"{knob.ItemType.Name} {knob.Name} {knob.Properties["Value"].ComputedValue} {Name(range.GetType())} {range}".Replace(", ", "..");
+        }
+
         private static string Name(Type type)
         {
             return type.IsGenericType ? type.Name.Split('`')[0] + "<" + string.Join(",", type.GetGenericArguments().Select(Name)) + ">" : type.Name;
@@ -58,6 +71,7 @@
         [InlineData(Booleans, typeof(Switch), "", "Toolbox:True|Feature:SwitchSmartTagAdornerProvider|DefaultEvent:ValueChanged|Feature:SwitchDefaultInitializer|Feature:DefaultSizeInitializer")]
         [InlineData(Booleans, typeof(BooleanContentButton), "TrueContent", "Category:Common|Converter:StringConverter")]
         [InlineData(Numerics, typeof(Knob<float>), "", "Feature:KnobDataTypeContextMenuProvider|Toolbox:False")]
+        [InlineData(Numerics, typeof(Knob<int>), "", "Feature:KnobDataTypeContextMenuProvider|Toolbox:False")]
         [InlineData(Numerics, typeof(NumericTextBase<DateTime, TimeSpan>), "Range", "Category:Common|Converter:DesignerRangeConverter<DateTime>")]
         public void AttributeTableGivesEachTypeItsAttributes(string assembly, Type type, string member, string expected)
         {
@@ -95,24 +109,42 @@
             Assert.Equal(expected, string.Join("|", provider.SmartTags.Select(t => t.DisplayName)));
         }
 
-        [Fact]
-        public void DataTypeMenuSwapsTheControlConvertingValueAndRange()
-        {
-            var menu = Features<PrimarySelectionContextMenuProvider>(Numerics, typeof(Knob<double>)).Single();
+        [Theory]
+        [InlineData("Byte", 300.7, -5.0, double.PositiveInfinity, "KnobUInt8 knob 255 Range<Byte> 0..255")]
+        [InlineData("Byte", -3.0, -5.0, 100.0, "KnobUInt8 knob 0 Range<Byte> 0..100")]
+        [InlineData("Int32", 42.0, 0.0, 100.0, "KnobInt32 knob 42 Range<Int32> 0..100")]
+        public void DataTypeMenuSwapsTheControlConvertingValueAndRange(string target, double value, double minimum, double maximum, string expected)
+        {
             var context = new EditingContext();
             var panel = new ModelItem(context, typeof(object));
             var knob = new ModelItem(context, typeof(KnobDouble)) { Name = "knob" };
             panel.Properties["Children"].Collection.Add(knob);
-            knob.Properties["Value"].SetValue(300.7);
-            knob.Properties["Range"].SetValue(new Range<double>(-5, double.PositiveInfinity));
+            knob.Properties["Value"].SetValue(value);
+            knob.Properties["Range"].SetValue(new Range<double>(minimum, maximum));
             var args = new MenuActionEventArgs(context, knob);
-            menu.RaiseUpdateItemStatus(args);
-            var actions = ((MenuGroup)menu.Items.Single()).Items.Cast<MenuAction>().ToList();
+            var actions = KnobDataTypes(args);
             Assert.Equal("Double", actions.Single(a => a.Checked).DisplayName);
-            actions.Single(a => a.DisplayName == "Byte").Invoke(args);
+            actions.Single(a => a.DisplayName == target).Invoke(args);
             var swapped = panel.Properties["Children"].Collection.Single();
-            var range = (Range<byte>)swapped.Properties["Range"].ComputedValue;
-            Assert.Equal("KnobUInt8 knob 255 0..255", $"{swapped.ItemType.Name} {swapped.Name} {swapped.Properties["Value"].ComputedValue} {range.Minimum}..{range.Maximum}");
+            Assert.Equal(expected, DescribeKnob(swapped));
+            Assert.Equal(target, KnobDataTypes(new MenuActionEventArgs(context, swapped)).Single(a => a.Checked).DisplayName);
+        }
+
+        [Fact]
+        public void DataTypeMenuSwitchesBackWithoutLosingFittingValues()
+        {
+            var context = new EditingContext();
+            var panel = new ModelItem(context, typeof(object));
+            var knob = new ModelItem(context, typeof(KnobDouble)) { Name = "knob" };
+            panel.Properties["Children"].Collection.Add(knob);
+            knob.Properties["Value"].SetValue(42.0);
+            knob.Properties["Range"].SetValue(new Range<double>(0, 100));
+            foreach (var target in new[] { "Int32", "Double" })
+            {
+                var args = new MenuActionEventArgs(context, panel.Properties["Children"].Collection.Single());
+                KnobDataTypes(args).Single(a => a.DisplayName == target).Invoke(args);
+            }
+            Assert.Equal("KnobDouble knob 42 Range<Double> 0..100", DescribeKnob(panel.Properties["Children"].Collection.Single()));
         }
 
         [Fact]
@@ -155,6 +187,8 @@
             var coerced = (Range<int>)RangeConverter.ConvertRange(new Range<double>(double.NegativeInfinity, 1e10), typeof(Range<int>), true, false);
             var kept = (Range<double>)RangeConverter.ConvertRangeMaintaining(new Range<int>(int.MinValue, 5), typeof(Range<double>), false, true);
             Assert.Equal("-Infinity..Infinity -2147483648..2147483647 -2147483648..5", string.Join(" ", new object[] { expanded, coerced, kept }).Replace(", ", ".."));
+            var narrowed = (Range<byte>)RangeConverter.ConvertRange(new Range<double>(-5, double.PositiveInfinity), typeof(Range<byte>), true, false);
+            Assert.Equal("0, 255", narrowed.ToString());
             Assert.Throws<ArgumentNullException>(() => RangeConverter.ConvertRange(null, typeof(Range<int>), false, false));
             Assert.Throws<ArgumentException>(() => RangeConverter.ConvertRange(5, typeof(Range<int>), false, false));
         }
